In the settings form, changing the category filter can leave column checkboxes on the panel that the filter should have hidden. This happens when the visibility-only refresh runs while the panel is not on screen, for example while another tab is selected or before the form is shown. The stale checkboxes then turn up once the panel is displayed, so the list no longer matches the filter. The refresh should give the right result whether or not the panel is on screen. Checked states, the defect counter rule and a full rebuild of the panel should behave as they do today.

The visibility-only refresh goes through the checkboxes, hides the defect counter outright when ShowCounterColumn is off, works out controlMustBeVisible for each other column, and then assigns control.Visible only if it differs from that value. The comment above the comparison says this avoids layout work for unchanged checkboxes. The comparison is where the fault lies, because it treats the Visible getter as if it returned what was last assigned to the checkbox.

In Windows Forms it does not. Reading Visible gives the effective visibility: a control reports false as soon as any of its parents is hidden, even if its own flag is true. The setter does change the control's own flag. So while the panel is off screen, every checkbox reads as false, and the comparison loses the one piece of information it needs, namely whether the checkbox will appear once its parent does.

Take three checkboxes for columns 5, 7 and 9, all with their own flag set to true, on a panel that is not showing. The filter now yields columns 5 and 7. For 5 and 7 the present lines compare false with true and assign true, which is harmless. For 9 they compare false with false, conclude that nothing has changed and skip the assignment. Column 9 keeps its own flag at true and appears next to 5 and 7 when the panel is displayed. With the assignment made unconditionally, 9 gets false and stays hidden.

The fault works in one direction only. If the panel is hidden and the checkbox for column 9 has its own flag at false, a filter that includes 9 makes the comparison false against true, so the flag is set correctly. If the panel is on screen, the getter agrees with the flag and both directions work. That makes the problem easy to miss: it shows only when a column has to disappear while nobody is looking at the panel. The form is opened through OpenSettingsForm with a SettingsTabs value, so the panel probably sits on a page that is often not the selected one.

The simplest cure is to stop asking the getter and always assign the wanted state. I considered keeping the shortcut by remembering the last assigned value somewhere, but Tag already holds the column, and a second record of the same flag could drift from the real one. Setting Visible to the value it already has is cheap, because the setter deals with that case itself, and one assignment per checkbox on a settings form is not a cost worth guarding against.

The decision itself is written out twice, once for the refresh and once for the rebuild: the defect counter is hidden when ShowCounterColumn is off, and otherwise the column must be in customTabsFromBoard. The rebuild already assigns its result without reading Visible first, so it does not have the fault. Still, the two paths have to agree on every column, and they have already grown apart in how they apply the answer. I want the rule in one private method, IsColumnCheckBoxShown, with each path doing nothing more than assigning what it returns. The difference that caused the fault then has no place to come back.

The rule must come out the same as before. The counter condition keeps its null test on StandardColumn and its check of ShowCounterColumn, and it still comes first, so the counter stays hidden even when the filter includes it. The hand-written loop with its flag and break becomes Any over the same list with the same CustomColumnSys comparison. An empty filtered list gives false for every column, as the loop does, and System.Linq is already in use here for the ordering of the columns.

A few cases need a look. A control whose Tag is not a BDCustomColumns is still skipped by the continue just before the assignment. The Checked state is not touched in the refresh, so ticks the user has made but not yet stored survive a filter change. In the rebuild, Visible is assigned before the checkbox is added to the panel, and that order stays, so the first fill behaves as it does now. The constructor is in the same file that calls LoadCustomColumns(false), so that first fill probably happens before the form has ever been on screen, which is fine for a path that only assigns.

Two comments need care. The remark that Visible is assigned only when it differs becomes false and has to go; in its place I want the reason why the getter is not consulted, since the shortcut looks sensible and someone may be tempted to restore it. The summary of LoadCustomColumns should also say that the refresh holds whether or not the panel is on screen, because that is the promise being mended.

A test should build the form, leave the panel hidden, narrow the filter, run the refresh and only then display the panel. Reading Visible while the panel is still hidden proves nothing, as it gives false for every checkbox under both the old and the new lines. Once the panel is shown, 5 and 7 should read true and 9 should read false. It is also worth widening the filter again while the panel is hidden and checking that 9 returns with its Checked state intact, and that the defect counter stays hidden with ShowCounterColumn off.

@@ -61,8 +61,8 @@
 
         /// <summary>
         /// When refreshVisibilityOnly is true and the panel already has checkboxes, only their
-        /// Visible flags are updated and their Checked state is kept; otherwise the panel is
-        /// rebuilt.
+        /// Visible flags are updated and their Checked state is kept, whether or not the panel is
+        /// on screen at that moment; otherwise the panel is rebuilt.
         /// </summary>
         private void LoadCustomColumns(bool refreshVisibilityOnly)
         {
@@ -90,34 +90,9 @@
                         if (customColumn == null)
                             continue;
 
-                        // The defect counter checkbox stays hidden whenever ShowCounterColumn is
-                        // off, whatever the filter says.
-                        if (customColumn.StandardColumn != null &&
-                            customColumn.StandardColumn == StandardColumns.DefectCounter && !EIOBoardData.ShowCounterColumn)
-                        {
-                            control.Visible = false;
-                            continue;
-                        }
-
-                        bool controlMustBeVisible = false;
-                        // A checkbox is visible only if its column is in the filtered set; for
-                        // example, if the filter yields columns 5 and 7, the checkbox for column 9
-                        // is hidden.
-                        foreach (BDCustomColumns station in customTabsFromBoard)
-                        {
-                            if (station.CustomColumnSys == customColumn.CustomColumnSys)
-                            {
-                                controlMustBeVisible = true;
-                                break;
-                            }
-                        }
-
-                        // Visible is assigned only when it differs, which avoids extra layout work
-                        // for unchanged checkboxes.
-                        if (control.Visible != controlMustBeVisible)
-                        {
-                            control.Visible = controlMustBeVisible;
-                        }
+                        // Always assign and never compare first: Visible reads false for every
+                        // checkbox while a parent is hidden, whatever the checkbox's own flag is.
+                        control.Visible = IsColumnCheckBoxShown(customColumn, customTabsFromBoard);
                     }
                     return;
                 }
@@ -138,24 +113,7 @@
                         control.Text = customColumn.ColumnName;
                         control.Checked = EIOBoardData.DASettings.GetStandardColumnsVisible(customColumn);
 
-                        if (customColumn.StandardColumn != null &&
-                            customColumn.StandardColumn == StandardColumns.DefectCounter && !EIOBoardData.ShowCounterColumn)
-                        {
-                            control.Visible = false;
-                        }
-                        else
-                        {
-                            bool controlMustBeVisible = false;
-                            foreach (BDCustomColumns station in customTabsFromBoard)
-                            {
-                                if (station.CustomColumnSys == customColumn.CustomColumnSys)
-                                {
-                                    controlMustBeVisible = true;
-                                    break;
-                                }
-                            }
-                            control.Visible = controlMustBeVisible;
-                        }
+                        control.Visible = IsColumnCheckBoxShown(customColumn, customTabsFromBoard);
 
                         tableLayoutPanelStandardColumns.Controls.Add(control);
                     }
@@ -165,6 +123,23 @@
             {
                 tableLayoutPanelStandardColumns.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// A checkbox is shown only if its column is in the filtered set; for example, if the
+        /// filter yields columns 5 and 7, the checkbox for column 9 is hidden.
+        /// </summary>
+        private bool IsColumnCheckBoxShown(BDCustomColumns customColumn, List<BDCustomColumns> filteredColumns)
+        {
+            // The defect counter checkbox stays hidden whenever ShowCounterColumn is off, whatever
+            // the filter says.
+            if (customColumn.StandardColumn != null &&
+                customColumn.StandardColumn == StandardColumns.DefectCounter && !EIOBoardData.ShowCounterColumn)
+            {
+                return false;
+            }
+
+            return filteredColumns.Any(x => x.CustomColumnSys == customColumn.CustomColumnSys);
         }
 
         /// <summary>
